Detect judges the detected flaws against the hand marks in list order: each mark grabs the first free flaw within 10 units. When marks or flaws sit close together, a mark can take a flaw that its neighbour needed, or a far flaw instead of the one beside it. The loss count, new count, match rate and both leftover lists then depend on ordering. Match as many non-ignored marks as the 10-unit limit allows, one flaw per mark, and among such results prefer the smallest total distance. The strict limit and the tags stay as they are.

The present comparison walks the non-ignored hand marks in list order and, for each one, walks FlawList from index 0. The first flaw that is not yet tagged "MatchPoint" and passes isSamePoint is taken, both sides are tagged, and the inner loop breaks. Nothing ever revisits that choice. That is the whole cause of the trouble: a decision made for one mark is final, although it may cost a later mark its only partner.

A small case shows it. Take mark A at (0,0) and mark B at (9,0), in that order, with flaws at (4,0) and (-5,0), also in that order. A sees (4,0) first at distance 4 and takes it. B is 5 away from that same flaw, but it is already tagged, and the other flaw is 14 away. So B becomes a "LossPoint", matchPoint is 1, newPoint is 1 and the rate is 0.5. Yet A could have used (-5,0) at distance 5, leaving (4,0) for B, which gives two matches and a rate of 1.

A second weakness appears even with a single mark. With A at (0,0) and flaws listed as (9,0) then (1,0), the present loop pairs A with the flaw 9 units away, because it comes first. The flaw practically on top of the mark is left untagged and ends up in NewCheckAreaPoints. The counts are right here, but the leftover list points at the wrong flaw. Swap the two flaws in the list and the answer changes, which is a poor property for a comparison.

This matters beyond a number on screen. The form copies the SamplePos of every entry in LossCheckAreaPoints into its own list of loss points once a task reports completion, so a mark wrongly declared lost is carried on as a real miss. A tool meant to judge the inspection should not blame the inspection for an accident of ordering in its own bookkeeping.

The obvious small remedy is to let each mark take its nearest free flaw rather than the first. That cures the second example but not the first: A's nearest flaw is still (4,0), and B still goes without. Sorting all pairs by distance and taking the closest first has the same flaw, since 4 beats 5 and A wins again. Any rule that never takes back a choice can be beaten this way, so I want a rule that can reassign.

I therefore choose the pairs as a whole. The first goal is the largest number of matched marks, since that is what the match rate measures; the second is the smallest total distance among pairings of that size, so that the tags land on the sensible flaws. PairPoints starts with nothing paired and calls AddPair until no further mark can be matched. Each call raises the number of pairs by exactly one, along the cheapest chain of reassignments available at that moment.

Within AddPair, every unpaired mark starts at cost 0. Moving from a mark to a flaw within reach adds their distance, and if that flaw already has an owner, the owner can be freed by subtracting the distance it was paying. The passes repeat until no cost drops. Then the cheapest unowned flaw is the end of the chain, and walking back through sourceMark hands each flaw on the chain to its new mark. Because each step is the cheapest one possible, the pairing stays the cheapest for its size throughout.

On the first example, the first step pairs A with (4,0) at cost 4. In the second step B reaches (4,0) at 5, which frees A at 5 - 4 = 1, and A then reaches (-5,0) at 6. Walking back gives (-5,0) to A and (4,0) to B. The total is 10, lossPoint is 0, newPoint is 0 and MatchRate is 1. On the second example A reaches (9,0) at 9 and (1,0) at 1, takes the latter, and (9,0) is the one reported as new.

I do the sums in whole thousandths of a unit instead of doubles. Adding and subtracting the same distances in floating point can leave tiny residues, and a loop that repeats while something gets cheaper could then chase noise around a closed chain. With long values, going out along a pair and back costs exactly zero, so the passes must end and the walk back cannot circle. Two pairings whose distances differ by less than that rounding may be treated as equal, which is far below what a 10-unit limit can care about.

The limit itself must not move. Distance keeps the formula of isSamePoint, and the comparison with MatchDistance remains a strict less-than on the unrounded value. So a mark at (0,0) and a flaw at (6,8), exactly 10 apart, still do not match. Rounding only enters the costs, after a pair has already been admitted, so it can never let in a pair the present code refuses.

I keep the surrounding behaviour deliberately. Flaws that already carry "MatchPoint" when the comparison begins are left out, just as the present condition skips them; freeFlaws maps the positions back to FlawList. Marks still get "MatchPoint" or "LossPoint", matched flaws still get "MatchPoint", and the non-ignored marks are still snapshotted before any tag is written. The calculation of newPoint from matchPoint needs no change.

What a caller will notice is the figures. For the same marks and flaws, the number of matches can stay or rise but never fall, because the old pairing is itself one of the pairings considered. Loss and new counts can correspondingly only stay or shrink. Rates noted down from earlier runs on crowded blocks may therefore not be directly comparable. Where no mark has more than one flaw in reach and no flaw is shared, the outcome is identical.

Empty inputs need no special branch. With no marks or no flaws, the first call to AddPair finds no target and returns false, so every mark, if there is any, is counted as lost. Building the candidates compares every mark with every flaw, which the present loops also do in the worst case; the repeated passes touch only pairs within reach. I expect those to be few per mark, and the work stays on the same thread as today, after the inspection has finished.

A test should pin the two examples with their exact pairings, then repeat them with marks and flaws reversed and expect the same counts. It should also cover the distance of exactly 10, an empty side, and two marks beside a single flaw at 3 and 6 units, where the closer mark must win and the other be lost, whichever comes first. A longer chain of three marks, in which the last can only be served by moving the first two, would prove that reassignment reaches further than one step.

@@ -3,7 +3,8 @@
  * the block inspection on a pool thread, and compares the detected flaws with the hand marks.
  * LoadData must run before Detect. It sets _blockContext, without which Detect stops after setting
  * the status, and it fills _handCheckAreaPoints, which Detect enumerates. Detect pairs each
- * non-ignored hand mark with at most one detected flaw closer than 10 units and tags both. It then
+ * non-ignored hand mark with at most one detected flaw closer than 10 units, choosing all pairs
+ * together so that as many marks as possible are matched, and tags both sides. It then
  * publishes loss and new counts, the match rate and the two leftover lists through
  * change-notifying properties meant for binding.
  */
@@ -36,6 +37,11 @@
 {
     internal sealed class DetectionInspectTask : INotifyPropertyChanged
     {
+        /// <summary>
+        /// A hand mark and a detected flaw can only be paired when they are closer than this.
+        /// </summary>
+        private const int MatchDistance = 10;
+
         private readonly string _zipFileName;
 
         public string FileFullName { get; }
@@ -47,11 +53,12 @@
         /// </summary>
         private List<FlawItem> _handCheckAreaPoints { get; set; }
         /// <summary>
-        /// Non-ignored hand marks that no detected flaw matched in the last successful Detect.
+        /// Non-ignored hand marks left without a flaw in the last successful Detect. A flaw may
+        /// still lie within reach of such a mark when another mark needed it.
         /// </summary>
         public List<FlawItem> LossCheckAreaPoints { get; set; }
         /// <summary>
-        /// Detected flaws of the last successful Detect that no hand mark claimed.
+        /// Detected flaws of the last successful Detect that were not paired with a hand mark.
         /// </summary>
         public List<Flaw> NewCheckAreaPoints { get; set; }
         private float _matchRate;
@@ -214,7 +221,8 @@
         /// <summary>
         /// The status is set before the context check, so without loaded data the status stays on
         /// the start text and OnFinished is not reached. The inspection runs on a pool thread, and
-        /// the rest of the method resumes on the caller's captured synchronization context.
+        /// the rest of the method, including the pairing of marks with flaws, resumes on the
+        /// caller's captured synchronization context.
         /// </summary>
         public async void Detect(bool useOcr = true)
         {
@@ -234,32 +242,26 @@
                 int lossPoint = 0;
                 int newPoint = 0;
                 int matchPoint = 0;
-                bool isMatch = false;
-                // The ToList snapshot keeps the enumeration stable while IgnoreTag is written.
-                // Matching is greedy in list order: each mark takes the first flaw not yet tagged
-                // that lies within 10 units.
-                foreach (var orig in _handCheckAreaPoints.Where(o => !o.IsIgnored).ToList())
-                {
-                    isMatch = false;
-                    for (int i = 0; i < _blockContext.Result.FlawList.Length; i++)
-                    {
-                        // Skipping flaws already tagged "MatchPoint" keeps one detected flaw from
-                        // satisfying two hand marks.
-                        if (_blockContext.Result.FlawList[i].Tag != "MatchPoint" && isSamePoint(10,orig.SamplePos, new PointF(_blockContext.Result.FlawList[i].FlawX,
-                        _blockContext.Result.FlawList[i].FlawY)))
-                        {
-                            matchPoint++;
-                            isMatch = true;
-                            orig.IgnoreTag = "MatchPoint";
-                            _blockContext.Result.FlawList[i].Tag = "MatchPoint";
-                            break;
-                        }
-                    }
-                    if (!isMatch)
+                var flawList = _blockContext.Result.FlawList;
+                // The ToList snapshot keeps the marks stable while IgnoreTag is written.
+                var marks = _handCheckAreaPoints.Where(o => !o.IsIgnored).ToList();
+                // Flaws that already carry "MatchPoint" take no part in the pairing.
+                var freeFlaws = Enumerable.Range(0, flawList.Length)
+                    .Where(f => flawList[f].Tag != "MatchPoint").ToArray();
+                var flawOfMark = PairPoints(
+                    marks.Select(o => (PointF) o.SamplePos).ToArray(),
+                    freeFlaws.Select(f => new PointF(flawList[f].FlawX, flawList[f].FlawY)).ToArray());
+                for (var i = 0; i < marks.Count; i++)
+                {
+                    if (flawOfMark[i] < 0)
                     {
                         lossPoint++;
-                        orig.IgnoreTag = "LossPoint";
+                        marks[i].IgnoreTag = "LossPoint";
+                        continue;
                     }
+                    matchPoint++;
+                    marks[i].IgnoreTag = "MatchPoint";
+                    flawList[freeFlaws[flawOfMark[i]]].Tag = "MatchPoint";
                 }
                 // Example: 5 detected flaws, 4 non-ignored marks and 3 matches give lossPoint 1,
                 // newPoint 5 - 3 = 2 and MatchRate 3 / 4 = 0.75.
@@ -287,16 +289,86 @@
 
 
         /// <summary>
-        /// Uses Euclidean distance with a strict comparison. For example, (0,0) and (6,8) are
-        /// exactly 10 apart, which is not a match at threshold 10.
-        /// </summary>
-        private bool isSamePoint(int threshold, PointF a, PointF b)
+        /// Pairs as many marks as possible with one flaw each and, among such pairings, picks one
+        /// with the smallest total distance. Returns the flaw index per mark, or -1 for none.
+        /// The limit is strict: (0,0) and (6,8) are exactly 10 apart and cannot be paired.
+        /// </summary>
+        private static int[] PairPoints(PointF[] marks, PointF[] flaws)
+        {
+            var candidates = marks.Select(mark => Enumerable.Range(0, flaws.Length)
+                .Where(f => Distance(mark, flaws[f]) < MatchDistance).ToArray()).ToArray();
+            var flawOfMark = Enumerable.Repeat(-1, marks.Length).ToArray();
+            var markOfFlaw = Enumerable.Repeat(-1, flaws.Length).ToArray();
+            while (AddPair(marks, flaws, candidates, flawOfMark, markOfFlaw))
+            {
+            }
+            return flawOfMark;
+        }
+
+        /// <summary>
+        /// Matches one more mark along the cheapest chain of reassignments. Returns false when no
+        /// further mark can be matched.
+        /// </summary>
+        private static bool AddPair(PointF[] marks, PointF[] flaws, int[][] candidates, int[] flawOfMark, int[] markOfFlaw)
+        {
+            // Chains start at unpaired marks; long.MaxValue means not reached yet.
+            var markCost = flawOfMark.Select(f => f < 0 ? 0L : long.MaxValue).ToArray();
+            var flawCost = Enumerable.Repeat(long.MaxValue, flaws.Length).ToArray();
+            var sourceMark = new int[flaws.Length];
+            bool changed;
+            do
+            {
+                changed = false;
+                for (var m = 0; m < marks.Length; m++)
+                {
+                    if (markCost[m] == long.MaxValue) continue;
+                    foreach (var f in candidates[m])
+                    {
+                        var cost = markCost[m] + PairCost(marks[m], flaws[f]);
+                        if (cost >= flawCost[f]) continue;
+                        flawCost[f] = cost;
+                        sourceMark[f] = m;
+                        changed = true;
+                        // Taking an owned flaw frees its owner, which gives back its distance.
+                        var owner = markOfFlaw[f];
+                        if (owner >= 0) markCost[owner] = cost - PairCost(marks[owner], flaws[f]);
+                    }
+                }
+            } while (changed);
+
+            var target = -1;
+            for (var f = 0; f < flaws.Length; f++)
+            {
+                if (markOfFlaw[f] >= 0 || flawCost[f] == long.MaxValue) continue;
+                if (target < 0 || flawCost[f] < flawCost[target]) target = f;
+            }
+            if (target < 0) return false;
+
+            // Walk back to the unpaired mark, handing each released flaw to the mark before.
+            while (target >= 0)
+            {
+                var mark = sourceMark[target];
+                var released = flawOfMark[mark];
+                flawOfMark[mark] = target;
+                markOfFlaw[target] = mark;
+                target = released;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Distance in whole thousandths of a unit, so that sums and differences stay exact.
+        /// </summary>
+        private static long PairCost(PointF a, PointF b)
+        {
+            return (long) Math.Round(Distance(a, b) * 1000);
+        }
+
+        private static double Distance(PointF a, PointF b)
         {
             double dx = a.X - b.X;
             double dy = a.Y - b.Y;
-            var d = Math.Sqrt(dx * dx + dy * dy);
-            return d < threshold;
-
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         private void OnFinished()
